When something goes wrong while a test is working inside one of the input dialogs, the reason gets lost. The dialog stays open, the test waits out its 30 seconds and all it says is "dialog did not close". A failed step, or steps that leave the dialog open, should end the test promptly with the actual cause, and a stuck dialog must not keep the test process alive. With that in place, also check that the dialogs open with the caller's initial values, and that cancelling the two-field dialog gives back nothing.

The dialog tests work in two halves. `OnStaThread` runs a body on its own STA thread, and inside that body `Drive` arms a timer just before the modal call. The first tick that finds a visible form disposes the timer and runs the test's action on that form. When the action fills the boxes and clicks a button, the modal call returns and the thread ends. That path is sound. The trouble is what happens when the action does not get that far.

The action runs inside the tick handler, which runs inside the dialog's message loop. An exception there does not travel up through the modal call to the `catch` in `OnStaThread`. By default WinForms takes exceptions from its own callbacks and puts up an error box. The timer is already disposed by then, so nothing will ever close the dialog. The thread sits there until the join gives up.

Take the two-field test and suppose the dialog had only one text box. Today `boxes[1].Text = "Дверь"` throws an `ArgumentOutOfRangeException` in the tick, the dialog stays up, and after 30 seconds the test fails with "dialog did not close". Nothing in that message points at the missing box. With the new driver the same exception is caught in the tick, the form is closed, and the test fails with the `ArgumentOutOfRangeException` itself, shortly after the first tick at 200 milliseconds.

The second silent case is an action that completes but does not close anything, for instance because the button it clicks no longer ends the dialog. `Drive` acts once and has no further opinion, so this too ends as a 30-second wait. It deserves its own message, because the cause is different: the steps all worked, and the dialog ignored them.

I want one helper that owns the whole exchange, so I fold `Drive` into `RunDialog`, which takes the modal call and the steps and goes through `OnStaThread` itself. Keeping `Drive` separate would mean each test has to carry an error variable from the tick to the code after the modal call, and a test that forgot to check it would pass wrongly. With both halves in one place the check after `show()` cannot be skipped.

An alternative is to ask WinForms to let exceptions through by switching its unhandled exception mode. That setting has ordering rules about when controls already exist, and it would still do nothing for the dialog that simply stays open. Catching in the tick is local, covers both cases with the same code, and leaves the WinForms configuration of the test process alone.

To notice a dialog left open, the timer keeps running after the steps. The modal loop checks whether it should end after each message it handles, so a click that really closes the dialog ends it before another tick can come in. A second tick that still finds a form therefore means the steps did not close it, and the driver records "the steps left the dialog open" and closes the form. I prefer this to reading `DialogResult` straight after the steps, since it looks at the outcome and not at how the dialog is built.

There is also the opposite case, where the modal call returns before any tick has found a form. The old driver lets that pass without remark, and the test then judges values nobody typed. `RunDialog` asserts that the steps have run, after first rethrowing any recorded error, so that a real cause always takes precedence over the general message.

`Application.OpenForms` covers the whole process, not one thread. If an earlier dialog is stuck on another thread, the present lookup can pick it up and act on the wrong form. Adding `!f.InvokeRequired` to the condition limits the search to forms owned by the thread the timer ticks on. A visible form has a handle, so the property gives a meaningful answer there.

The 30-second join stays as the last resort, for example when a click opens a nested message box that closing the form does not dismiss. The thread is a foreground thread at present, though, so after such a timeout it can keep the process alive even though the test has already failed. Marking it as a background thread fixes that and alters nothing for a thread that ends normally.

`throw error;` on the test thread also replaces the stack trace with the place of the rethrow, which hides the failing step. `ExceptionDispatchInfo.Capture(error).Throw()` keeps the original trace, and I use it both after the modal call and in `OnStaThread`. The exception type and message remain those of the original, so it only adds information. It needs the `System.Runtime.ExceptionServices` import.

Once assertions inside the steps report properly, they become worth writing. The two-field test passes "p" as the first initial value but overwrites the box without looking at it, and the rename test does the same with "old". Both now check the box before typing. I also start `cancelled` at false. Starting at true means `Assert.True(cancelled)` holds even if the assignment never happens, so the flag on its own proves little.

Cancelling is only exercised on the one-field dialog so far. I add the two-field counterpart, with "door-1" and "Окно" as initial values, so that the check also pins which value lands in which box. After typing other text and pressing "Отмена" the call should answer false, with both outputs empty. I infer the empty outputs from what the one-field dialog is already expected to do; `TryGetTwo` probably follows the same rule, and running the test will settle it.

Finally, the driver needs a test of its own, because its failure handling is never touched while the dialog tests pass. A blank form shown modally is enough. A step that throws "step failed" must come back as that very `InvalidOperationException`, and steps that do nothing must yield the message about the dialog being left open. Both would time out under the present arrangement. The opening comment describes the timer and the rethrow, so it has to describe the new division of work as well.

@@ -1,11 +1,12 @@
 /*
  * Checks desktop UI helpers: entry-page lookup, the Electron launcher when no runtime is present,
- * the two input dialogs, and initial splitter sizing. Each dialog test arms a WinForms timer
- * before making the modal call, so the tick runs inside the dialog's message loop. The tick fills
- * the text boxes and clicks a button found by its caption. All of this runs on an STA thread, and
- * any exception from that thread is rethrown to the test.
+ * the two input dialogs, and initial splitter sizing. Each dialog test hands RunDialog the modal
+ * call and the steps to take. A WinForms timer runs the steps inside the dialog's message loop, on
+ * an STA thread; they fill the text boxes and click a button found by its caption. Steps that throw
+ * or leave the dialog open get it closed, and the test fails with that reason.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Cpq.UI;
@@ -52,35 +53,65 @@
     {
         var ok = false;
         string first = "", second = "";
-        OnStaThread(() =>
-        {
-            Drive(form =>
+        RunDialog(
+            () => ok = SimpleInputDialog.TryGetTwo(null, "Новый проект", "Project Id", "p", "Название", "", out first, out second, "Создать"),
+            form =>
             {
                 var boxes = Descendants(form).OfType<TextBox>().ToList();
+                Assert.Equal("p", boxes[0].Text);
                 boxes[0].Text = "door-42";
                 boxes[1].Text = "Дверь";
                 Button(form, "Создать").PerformClick();
             });
-            ok = SimpleInputDialog.TryGetTwo(null, "Новый проект", "Project Id", "p", "Название", "", out first, out second, "Создать");
-        });
         Assert.True(ok);
         Assert.Equal(("door-42", "Дверь"), (first, second));
 
-        var cancelled = true;
+        var cancelled = false;
         string value = "x";
-        OnStaThread(() =>
-        {
-            Drive(form =>
-            {
-                Descendants(form).OfType<TextBox>().First().Text = "typed";
+        RunDialog(
+            () => cancelled = !SimpleInputDialog.TryGet(null, "Переименовать", "Имя", "old", out value),
+            form =>
+            {
+                var box = Descendants(form).OfType<TextBox>().First();
+                Assert.Equal("old", box.Text);
+                box.Text = "typed";
                 Button(form, "Отмена").PerformClick();
             });
-            cancelled = !SimpleInputDialog.TryGet(null, "Переименовать", "Имя", "old", out value);
-        });
         Assert.True(cancelled);
         // Cancel yields false and an empty value, even though text was typed and the initial value
         // was "old".
         Assert.Equal("", value);
+    }
+
+    [Fact]
+    public void SimpleInputDialog_TwoFields_ReturnsNothingOnCancel()
+    {
+        var accepted = true;
+        string first = "x", second = "y";
+        RunDialog(
+            () => accepted = SimpleInputDialog.TryGetTwo(null, "Новый проект", "Project Id", "door-1", "Название", "Окно", out first, out second, "Создать"),
+            form =>
+            {
+                // Each initial value sits in its own box, in argument order.
+                var boxes = Descendants(form).OfType<TextBox>().ToList();
+                Assert.Equal(("door-1", "Окно"), (boxes[0].Text, boxes[1].Text));
+                boxes[0].Text = "door-42";
+                boxes[1].Text = "Дверь";
+                Button(form, "Отмена").PerformClick();
+            });
+        Assert.False(accepted);
+        Assert.Equal(("", ""), (first, second));
+    }
+
+    [Fact]
+    public void RunDialog_FailsWithTheReason_WhenAStepThrowsOrTheDialogStaysOpen()
+    {
+        var threw = Assert.Throws<InvalidOperationException>(() =>
+            RunDialog(ShowBlankDialog, _ => throw new InvalidOperationException("step failed")));
+        Assert.Equal("step failed", threw.Message);
+
+        var stayed = Assert.Throws<InvalidOperationException>(() => RunDialog(ShowBlankDialog, _ => { }));
+        Assert.Equal("the steps left the dialog open", stayed.Message);
     }
 
     [Fact]
@@ -102,28 +133,52 @@
         Assert.Equal(400 * 420 / 580, tasks.SplitterDistance);
     }
 
-    /// <summary>Acts on the dialog once it is open (a WinForms timer ticks inside its modal loop).</summary>
-    private static void Drive(Action<Form> act)
-    {
-        var timer = new System.Windows.Forms.Timer { Interval = 200 };
+    /// <summary>Makes the modal call and takes the steps once its dialog is open (a WinForms timer ticks inside its modal loop).</summary>
+    private static void RunDialog(Action show, Action<Form> steps) => OnStaThread(() =>
+    {
+        Exception? error = null;
+        var acted = false;
+        using var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (_, _) =>
         {
-            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+            // OpenForms spans the whole process; only a dialog of this thread is ours to drive.
+            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.InvokeRequired);
             if (form == null)
                 return;
-            // The timer is disposed before acting, so the action runs only once even if the modal
-            // loop keeps pumping ticks.
-            timer.Dispose();
-            act(form);
+            try
+            {
+                // The steps run once. A second tick means that they did not close the dialog.
+                if (acted)
+                    throw new InvalidOperationException("the steps left the dialog open");
+                acted = true;
+                steps(form);
+            }
+            catch (Exception ex)
+            {
+                // WinForms would swallow an exception leaving the tick, so it is kept until the
+                // modal call has returned.
+                error ??= ex;
+                form.Close();
+            }
         };
         timer.Start();
-    }
+        show();
+        if (error != null)
+            ExceptionDispatchInfo.Capture(error).Throw();
+        Assert.True(acted, "dialog closed before the steps could run");
+    });
 
     private static Button Button(Control root, string text) =>
         Descendants(root).OfType<Button>().Single(b => b.Text == text);
 
     private static IEnumerable<Control> Descendants(Control root) =>
         root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+    private static void ShowBlankDialog()
+    {
+        using var form = new Form();
+        form.ShowDialog();
+    }
 
     private static void OnStaThread(Action body)
     {
@@ -134,10 +189,12 @@
             catch (Exception ex) { error = ex; }
         });
         thread.SetApartmentState(ApartmentState.STA);
+        // A dialog that is stuck for good must not keep the test process alive.
+        thread.IsBackground = true;
         thread.Start();
         // The 30-second limit stops a dialog that never closes from hanging the test run.
         Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "dialog did not close");
         if (error != null)
-            throw error;
+            ExceptionDispatchInfo.Capture(error).Throw();
     }
 }
